A raid boss should always stand on the reserved boss slot, but today that depends on luck. At setup, an ordinary enemy listed ahead of the boss can take that slot, and the boss then gets no avatar and is wrongly reported as a second boss. A boss that arrives during an update is put on any open slot, without its time display and without the state recording it. Both routes should place bosses ahead of other enemies, on the boss slot, moving an ordinary enemy off it if necessary. A genuine second boss should get no avatar and be reported on either route.

There are two ways an enemy from the shared state becomes an avatar on the field: the full rebuild in Setup and the gate entrance in CoNewEnemiesEnter. They disagree about what a boss is. Setup asks the position manager for the slot at _bossPosition.index, while the entrance loop calls the plain _positionManager.GetPosition() for everybody. The rule that a boss belongs on the boss slot therefore holds on one route only, and even there it is fragile.

The fragility in Setup comes from order. The loop walks the enemies as the state lists them, and each ordinary enemy takes whatever GetPosition() hands out. The summary on GetBossPosition describes an avatar holding the boss slot and being walked to another one, so the plain request can probably lend that slot to an ordinary enemy. Once that happens, the boss further down the list gets null, and the loop reads null as proof of a second boss.

Take a state that lists ordinary enemy 1 and then boss 9, with a manager whose next open slot is the boss slot. Under the present lines, enemy 1 takes it, the request for boss 9 returns null, the "there are two corps boss," report goes out, and the continue skips the boss. hasBossNow stays false from the reset just above the loop. The raid has exactly one boss, and the player sees none. With the new lines the order becomes 9, then 1: the boss gets its slot, hasBossNow becomes true, and enemy 1 takes the next open place.

The entrance route goes wrong differently. Suppose enemies 1 and 2 are already on the field, enemy 1 is standing on the boss slot, and the state now also holds boss 9. Today boss 9 gets an arbitrary open slot and walks in from the gate. Nothing on that path sets hasBossNow or calls ShowTime, both of which Setup does for a boss. Under the new lines enemy 1 is sent to a free slot, boss 9 enters towards the boss slot, the state records it, and its time display is turned on as it comes in.

My approach is to give both routes one placement step, PlaceEnemy, which picks the slot and then hands over to AddEnemyAvatar. An ordinary enemy still gets a plain GetPosition(). A boss gets the boss slot or nothing, and hasBossNow is set only once a slot has really been obtained. The callers keep what truly differs between them: Setup makes the avatar idle in place, and the entrance loop sends it to the gate and counts its arrival.

Ordering is handled by BossFirst, which returns the bosses followed by the rest, each group in state order. I considered leaving the order alone and letting a boss evict whoever took its slot earlier in the same loop. That would make an enemy walk across the field during a rebuild for no reason. In the entrance loop it would be worse: the evicted enemy could still be on its way in, and redirecting it might mean its Enter callback never fires. movingCount would then never reach zero.

Ordering alone is not enough for an update, though, because an enemy from an earlier placement may already be on the boss slot. IsBossSlotLent looks for the tracked avatar at that index and says whether it is an ordinary enemy. If so, PlaceEnemy goes through GetBossPosition, which already gives the occupant another slot and walks it there. Reusing it keeps one way of vacating the slot, and its results for existing callers do not change.

I do not call GetBossPosition unconditionally, because by its own summary it moves whichever avatar holds the slot, a boss included. A second boss would then push the first one aside instead of being recognised as an error. Checking first that the occupant is ordinary keeps that case apart. When another boss holds the slot, PlaceEnemy makes the indexed request, gets null, sends the same report with the same texts as today and returns null. Setup skips on null as it did before, and the entrance loop now skips too.

The slot can also be taken while no tracked avatar stands on it. IsBossSlotLent answers false there, the indexed request returns null, and the boss is reported and skipped, which is what Setup does today for any null result. I keep that deliberately. Placing a boss on a slot the manager considers occupied could stack two avatars, and a later update can try again because the skipped id never enters the map. The cost is that the report may repeat on each update while the situation lasts, which seems acceptable for a state that should not occur.

Moving an ordinary enemy needs a second open slot. As long as the state never lists more enemies than there are slots, one exists: the boss is still unplaced and the runners have probably given theirs back already, so at least one place is open, and it is not the boss slot. Since bosses go first, the other newcomers cannot use up that place beforehand. The walk aside is not included in movingCount, so completion still means that the newcomers have arrived and nothing more.

BossFirst also returns a fresh list, and the entrance loop yields a frame after each newcomer. It therefore no longer enumerates the state's own list across frames, so a change to that list in between cannot break the enumeration. A newcomer dropped from the state during those few frames would still enter, and the following update would have to send it away. That is a side effect of ordering, not the aim, and I think it is harmless.

The controller that owns the raid flow also brings in a boss itself: it calls GetBossPosition and passes the result to AddEnemyAvatar with state.bossEnemy. Both keep their signatures and behaviour. A boss placed that way is probably in the map already when the next update runs, so the ContainsKey check skips it. What still has to be checked is whether that controller keeps a marker on a selected enemy's position, because an update can now move an ordinary enemy without telling it.

Some comments have to follow the behaviour. The overview at the top should say that both routes put bosses first on the boss slot, the entrance summary should mention the order and the skipped boss, and GetBossPosition should say when placement relies on it. One thing I leave alone is that Setup clears the map without handing slots back in those lines; whether that happens elsewhere on a rebuild is a separate question.

A test should pin down four cases. Setup with an ordinary enemy listed before the boss must give the boss the slot at _bossPosition.index, set hasBossNow and send no report. An update that brings a boss while an ordinary enemy holds that slot must leave the two on different slots, with the boss on its own. Two bosses, on either route, must give one avatar and one report per attempt. Finally, an update with ordinary newcomers only must place them in state order, one frame apart, exactly as now.

@@ -3,7 +3,8 @@
  * CorpsLogic.GetState(), holding them in one dictionary keyed by enemy id. Setup releases any old
  * avatars and places each current enemy, with a boss taking the reserved boss slot. UpdateEnemies
  * runs two coroutines in order: avatars whose ids left the state run away, and only after every
- * runner finishes are avatars added for new ids. Slots are borrowed from the position manager and
+ * runner finishes are avatars added for new ids. Both place bosses first, on the boss slot, and move
+ * an ordinary enemy off it if needed. Slots are borrowed from the position manager and
  * returned when an avatar runs away or the boss leaves.
  */
 using System;
@@ -89,30 +90,13 @@
         _enemyAvatars.Clear();
         var enemies = state.corpsEnemies;
         state.hasBossNow = false;
-        foreach (TeamCorpsRaidEnemyData enemy in enemies)
-        {
-            CorpsAvatarPosition position;
-            if (enemy.IsBoss())
-            {
-                // A null result for the boss slot index is reported as a second boss, and that
-                // enemy gets no avatar.
-                position = _positionManager.GetPosition(_bossPosition.index);
-                if (position == null)
-                {
-                    ErrorServiceGenerated.New().Report("there are two corps boss,", null, string.Format("there are two boss. generation:{0}", enemy.generation), null, null, MyUserData.Instance.id, delegate {
-                        return;
-                    }, delegate(Metadata metadata) {
-                        return;
-                    });
-                    continue;
-                }
-                state.hasBossNow = true;
-            }
-            else
-            {
-                position = _positionManager.GetPosition();
-            }
-            var enemyAvatar = AddEnemyAvatar(enemy, position);
+        foreach (TeamCorpsRaidEnemyData enemy in BossFirst(enemies))
+        {
+            var enemyAvatar = PlaceEnemy(state, enemy);
+            if (enemyAvatar == null)
+            {
+                continue;
+            }
             enemyAvatar.Idle();
 
             // The cast holds because AddEnemyAvatar takes boss avatars from the CorpsBossAvatar
@@ -150,6 +134,60 @@
        
         _enemyAvatars[enemyId].Setup(enemy, position, _onTapEnemyAvatar, DropItem);
         return _enemyAvatars[enemyId];
+    }
+
+    /// <summary>
+    /// Bosses first, then the rest in state order. A plain slot request may hand out the boss slot,
+    /// so a boss has to ask before the others do.
+    /// </summary>
+    private List<TeamCorpsRaidEnemyData> BossFirst(List<TeamCorpsRaidEnemyData> enemies)
+    {
+        var ordered = enemies.FindAll(enemy => enemy.IsBoss());
+        ordered.AddRange(enemies.FindAll(enemy => !enemy.IsBoss()));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Takes a slot for the enemy and adds its avatar there. A boss only ever gets the boss slot,
+    /// and hasBossNow is set once it has it. Returns null for a boss that can't have the slot.
+    /// </summary>
+    private CorpsEnemyAvatar PlaceEnemy(CorpsState state, TeamCorpsRaidEnemyData enemy)
+    {
+        if (!enemy.IsBoss())
+        {
+            return AddEnemyAvatar(enemy, _positionManager.GetPosition());
+        }
+
+        CorpsEnemyAvatar movedAvatar;
+        var position = IsBossSlotLent()
+            ? GetBossPosition(out movedAvatar)
+            : _positionManager.GetPosition(_bossPosition.index);
+        if (position == null)
+        {
+            // No ordinary enemy is in the way, so this is reported as a second boss, and that
+            // enemy gets no avatar.
+            ErrorServiceGenerated.New().Report("there are two corps boss,", null, string.Format("there are two boss. generation:{0}", enemy.generation), null, null, MyUserData.Instance.id, delegate {
+                return;
+            }, delegate(Metadata metadata) {
+                return;
+            });
+            return null;
+        }
+        state.hasBossNow = true;
+        return AddEnemyAvatar(enemy, position);
+    }
+
+    /// <summary>
+    /// True when an ordinary enemy stands on the boss slot.
+    /// </summary>
+    private bool IsBossSlotLent()
+    {
+        foreach (var enemy in _enemyAvatars.Values)
+        {
+            if (enemy.avatarPosition.index == _bossPosition.index)
+                return !enemy.enemyData.IsBoss();
+        }
+        return false;
     }
 
     public delegate void OnCompleteDelegate();
@@ -254,8 +292,9 @@
     }
 
     /// <summary>
-    /// Starts the gate entrance of each missing enemy one frame apart, then waits for all entrances
-    /// before onComplete.
+    /// Starts the gate entrance of each missing enemy one frame apart, bosses first, then waits for
+    /// all entrances before onComplete. A boss that can't have the boss slot is skipped, and an
+    /// enemy walking off that slot is not waited for.
     /// </summary>
     private IEnumerator CoNewEnemiesEnter(OnCompleteDelegate onComplete = null)
     {
@@ -267,10 +306,16 @@
             newEnemyIds.Add(enemy.id);
         }
         int movingCount = 0;
-        foreach(TeamCorpsRaidEnemyData enemy in corpsEnemies) {
+        foreach(TeamCorpsRaidEnemyData enemy in BossFirst(corpsEnemies)) {
             var enemyId = enemy.id;
             if(!_enemyAvatars.ContainsKey(enemyId)) {
-                var avatar = AddEnemyAvatar(enemy, _positionManager.GetPosition());
+                var avatar = PlaceEnemy(state, enemy);
+                if(avatar == null) {
+                    continue;
+                }
+                if(enemy.IsBoss()) {
+                    (avatar as CorpsBossAvatar).ShowTime();
+                }
                 avatar.ResetToGate();
                 
                 ++movingCount;
@@ -296,7 +341,8 @@
     /// <summary>
     /// If the boss slot is free, it is taken and returned with enemyAvatar null. If an avatar holds
     /// it, that avatar gets another slot, walks there and idles, and is passed out through
-    /// enemyAvatar.
+    /// enemyAvatar. The holder is moved even if it is a boss, so PlaceEnemy comes here only when an
+    /// ordinary enemy is on the slot.
     /// </summary>
     public CorpsAvatarPosition GetBossPosition(out CorpsEnemyAvatar enemyAvatar)
     {
